Every line the waterfall spawns does a component search on the new clone, though only two sources are ever chosen from. Spawning recurs for as long as the effect runs, so that repeated work should go. Which line appears, its position, colour and fall must stay the same, and reassigning line1 or line2 during play must still work. A source without VerticalLineOfWaterfall may fail earlier, without leaving a clone.

Each spawn picks line1 or line2 with an even random choice, instantiates that GameObject under this transform, and then calls GetComponent on the fresh clone to reach its VerticalLineOfWaterfall. The clone is new every time, so the search is repeated for every line, yet its answer depends only on which of the two sources was chosen. The GameObject itself is not used for anything else here: the position goes through line.transform and the start goes through line.StartFalling. The saving per spawn is modest, since Instantiate surely remains the larger cost, but the search is pure repetition in code that runs for the whole life of the effect.

Instantiate also accepts a component. It clones the whole GameObject the component sits on and returns the matching component of the clone, already typed. So I can find the component on the source once, keep it, and hand it to Instantiate from then on. Reusing finished lines would save more, but it depends on what VerticalLineOfWaterfall does at the lowest point. It probably destroys itself, and that would have to be checked and changed there, so I leave pooling out of this step.

The simplest place for the search would be Awake, but line1 and line2 are GameObject fields that other code may fill after the component is added, or swap during play. I therefore resolve on first use and remember which GameObject the result came from. When the source is a different object, the search runs again. I compare with object.ReferenceEquals because Unity's own equality treats destroyed objects as null, and all I need to know here is whether the field still holds the same reference.

Take lineChoice values of 0, 1, 1, 0. Today that means four instantiations and four GetComponent calls on clones. With the components kept, it is still four instantiations, but only two GetComponent calls, one on line1 and one on line2, and a hundred further spawns add none. The order of random draws does not move, because the choice of line still comes before the choice of colour, and localPosition and StartFalling receive the same values as before. If line2 is replaced between spawns, the next spawn that picks it searches the new object once and clones that.

One failure changes shape. If a source has no VerticalLineOfWaterfall, the present code creates the clone and then fails on line.transform, leaving the clone behind. Afterwards Instantiate is given null and throws before anything is created, which is the better failure. A component added later to a source that was already searched without success is not picked up, which I accept as a setup mistake. A test should pin down that clones of both sources land under the transform at the expected local position, and that swapping line1 after a spawn makes later lines come from the new object.

@@ -44,6 +44,27 @@
 	/// </summary>
 	private float lastPosX;
 
+	// The line component of each prefab, and the prefab it was taken from.
+	private GameObject lineSource_1;
+	private GameObject lineSource_2;
+	private VerticalLineOfWaterfall linePrefab_1;
+	private VerticalLineOfWaterfall linePrefab_2;
+
+	/// <summary>
+	/// Returns the line component of the prefab. It is searched for only on first use, or when
+	/// another prefab has been assigned since.
+	/// </summary>
+	private VerticalLineOfWaterfall GetLinePrefab(GameObject source, ref GameObject lastSource, ref VerticalLineOfWaterfall prefab)
+	{
+		// Only the reference matters here, so Unity's overloaded comparison is not needed.
+		if(!object.ReferenceEquals(source, lastSource))
+		{
+			prefab = source.GetComponent<VerticalLineOfWaterfall>();
+			lastSource = source;
+		}
+		return prefab;
+	}
+
 
 	/// <summary>
 	/// targetTime starts at 0, so the first line spawns on the first frame.
@@ -72,17 +93,17 @@
 			
 			Vector3 pos = new Vector3(x, yPos, zPos);
 			lastPosX = x;
-			GameObject Line;
+			VerticalLineOfWaterfall linePrefab;
 			// The integer Random.Range excludes its max, so this is 0 or 1, giving each prefab an
 			// even chance.
 			int lineChoice = Random.Range(0,2);
 			if(lineChoice==0)
 			{
-				Line = line1;
+				linePrefab = GetLinePrefab(line1, ref lineSource_1, ref linePrefab_1);
 			}
 			else
 			{
-				Line = line2;
+				linePrefab = GetLinePrefab(line2, ref lineSource_2, ref linePrefab_2);
 			}
 			
 			Color c;
@@ -96,7 +117,8 @@
 				c=lineColor_2;
 			}
 			
-			VerticalLineOfWaterfall line = Instantiate(Line, transform).GetComponent<VerticalLineOfWaterfall>();
+			// Instantiating the component clones its whole GameObject and returns the clone's component.
+			VerticalLineOfWaterfall line = Instantiate(linePrefab, transform);
 			line.transform.localPosition = pos;
 			
 			line.StartFalling(speed, lenght, lowestPoint,c);
